The Options window only lets players switch music and sound effects fully on or off. There is no way to keep the music playing but quieter, or to turn down the effects without muting them. Players who want background music under the puzzles have to take it at full level or not at all. Please add separate volume controls for music and for sound effects to the Options window. They should apply live while being adjusted and be remembered between sessions. At full volume the game must sound exactly as it does today, and the existing on/off switches must keep working.

Today the audio side of the options is binary. SetOptions sets asCoinSound.mute and audioSource.mute from bOptSound and bgAudioSource.mute from bOptMusic, then calls SaveOptions. SaveOptions writes PlayMusic and PlaySound as 1 or 0, and LoadOptions reads them back with a default of 1. Nothing in these methods touches the volume of any source. Whatever level each AudioSource starts with is the level the player gets, and the only control is silence or that level.

OnGUIOptions draws one row per option. Each row is a label and a Yes/No toggle styled as a button. Before drawing, the row copies the current value into chkChanged, and SetOptions runs when the value differs afterwards. The window is a fixed 350 by 350 box centred on screen, with the Options header, three rows and an Ok button inside a 10-pixel inset.

I want two continuous values next to the mute flags: a music volume and a sound-effects volume, each from 0 to 1. They become fields on Main, fOptMusicVolume and fOptSoundVolume, both starting at 1f. If SetOptions ever runs before LoadOptions, the game then plays at full level, as it does now. LoadOptions reads them with PlayerPrefs.GetFloat under the new keys MusicVolume and SoundVolume, with a default of 1f, before it calls SetOptions. SaveOptions writes them with SetFloat next to the existing SetInt calls. I also pass the loaded values through Mathf.Clamp01. A stored value outside 0 to 1 cannot come from the slider, but clamping costs nothing and keeps a bad pref from making a source louder than its base.

The important decision is what a volume of 1 means. The simplest approach writes the slider value straight into AudioSource.volume. But the sources probably do not all sit at 1 in the scene; the background music in particular is likely set lower in the inspector. If I assigned the slider value directly, the first launch after the change would raise any such source to full volume, which breaks the promise that full volume sounds like today. So I treat the slider as a multiplier on the source's own level. The first time volumes are applied, I record each source's current volume in fBaseMusicVolume, fBaseSoundVolume and fBaseCoinVolume. These start at -1 so an unset base can be told apart from a real 0. After that, each source's volume is its base times the matching slider. asCoinSound and audioSource both follow the sound slider but keep their own bases, so their balance against each other is preserved.

This happens in a small new method, ApplyVolumes, rather than inline in SetOptions. The reason is in OnGUIOptions itself. A toggle row calls SetOptions on change, and SetOptions always calls SetFullscreen or SetWindow, even when the mode did not change, as its comment says. A toggle changes once per click, so that is tolerable. A slider changes on every GUI event while it is dragged. Routing a drag through SetOptions would re-apply the screen mode many times a second, which can mean repeated resolution changes on desktop. The slider rows therefore call only ApplyVolumes and SaveOptions. SetOptions also calls ApplyVolumes after setting the mute flags, so loading options and pressing Ok still produce the full state.

Mute stays as it is and independent of volume. A muted source with a volume of 0.4 keeps that 0.4 and comes back at 0.4 when unmuted. That is why volume is kept as a separate value and not folded into the mute flag by treating 0 as off. bOptMusic and bOptSound keep their meaning, their keys and their 1/0 storage, so saved data from earlier sessions loads unchanged and simply gains full volume by default.

Each slider row follows the pattern of the toggle rows. It has a label and a GUILayout.HorizontalSlider from 0f to 1f with a fixed width, so the layout does not jump. A small label shows the value as a whole percentage through Mathf.RoundToInt. The row keeps a copy of the value before drawing in volChanged and acts only if the slider moved. While the matching sound is switched off, I set GUI.enabled to the mute flag around the slider and restore it to true right after. A greyed slider makes clear why moving it has no audible effect, and the value is kept for when the sound comes back on. The music slider sits directly under the Play Music toggle and the effects slider under Play Sound FX, so each control stands next to the switch it belongs to.

Two more rows do not fit the current 350-pixel box with this skin. The window grows to 450 high and stays 350 wide. The vertical offset changes to Screen.height/2-(450/2) so it stays centred. The Ok button at the bottom keeps its behaviour: it hides the window and calls SetOptions, which now also re-applies volumes and saves them.

Saving on every slider change writes two floats to PlayerPrefs per drag event. Those writes go to memory until Unity flushes them, so the cost is negligible. It also means the volume is remembered even if the window is closed by some path other than Ok, which probably exists elsewhere through bShowOptionsMenu.

A concrete case: suppose bgAudioSource starts with a volume of 0.6 and the player drags the music slider to 0.5. Under the present lines there is no such control, and the only choices are 0.6 or mute. Under the new lines the first ApplyVolumes records 0.6 as the base, the source plays at 0.3, the label reads 50%, and MusicVolume is stored as 0.5. On the next launch LoadOptions reads 0.5, SetOptions runs, and the source again comes out at 0.3. On a first run with no keys, both volumes read as 1, so the source plays at 0.6 × 1 = 0.6, exactly today's level.

A second case: sound effects are off and the stored SoundVolume is 0.8. The effects slider is drawn greyed at 80%. audioSource and asCoinSound stay muted, but their volumes are already set to 0.8 of their bases. Turning Play Sound FX back on makes the Yes/No toggle call SetOptions, which unmutes them at that reduced level with no extra step.

One risk is other code in Main that changes these sources' volume directly, for example a music fade. That probably needs checking. If such code exists, it would be overwritten the next time ApplyVolumes runs, and it would ignore the player's setting in between. The base capture happens only once, so a fade in progress at the moment of the first call would also be frozen into the base. Since LoadOptions is called during Main's startup, the first capture probably happens before any gameplay audio logic runs, which makes that unlikely.

The doc comments need to follow the change. The LoadOptions comment says only fullscreen, music and sound default to on, so it gains a sentence about the volumes defaulting to full. The SetOptions comment says it mutes and saves, and it now also applies the volumes. The OnGUIOptions comment describes only toggles and must explain that the sliders apply and save directly without going through SetOptions.

For a test I would pin down four things. With no stored keys, every source keeps its starting volume after LoadOptions. A stored MusicVolume of 0.5 halves bgAudioSource relative to its starting level and leaves the effect sources alone. Changing the sound volume while muted leaves the sources muted and applies the level when unmuted. A stored value of 2 is treated as 1. I would also check by hand that dragging a slider never triggers SetFullscreen or SetWindow.

@@ -321,9 +321,19 @@
 		return r;	
 	}
 	
+	// Music and sound-effect volumes from 0 to 1. They scale each source from the volume it had
+	// when options were first applied, so 1 plays exactly as loud as the scene sets it.
+	public float fOptMusicVolume = 1f;
+	public float fOptSoundVolume = 1f;
+	// Base volumes of the three sources, captured by ApplyVolumes; -1 means not captured yet.
+	float fBaseMusicVolume = -1f;
+	float fBaseSoundVolume = -1f;
+	float fBaseCoinVolume = -1f;
+	
 	/// <summary>
 	/// A missing key reads as 1, so on first run fullscreen, music and sound are all on. SetOptions
-	/// then applies these values and saves them again.
+	/// then applies these values and saves them again. A missing volume key reads as full volume,
+	/// and stored volumes are clamped to 0 to 1.
 	/// </summary>
 	public void LoadOptions(){
 		if( PlayerPrefs.GetInt("Fullscreen",1)==1) bOptFullscreen=true;
@@ -335,6 +345,9 @@
 		if( PlayerPrefs.GetInt("PlaySound",1)==1) bOptSound=true;
 		else bOptSound=false;
 		
+		fOptMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume",1f));
+		fOptSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume",1f));
+		
 		SetOptions();
 	}
 	/// <summary>
@@ -346,10 +359,14 @@
 		
 		if( bOptSound)PlayerPrefs.SetInt("PlaySound",1);
 		else PlayerPrefs.SetInt("PlaySound",0);
+		
+		PlayerPrefs.SetFloat("MusicVolume",fOptMusicVolume);
+		PlayerPrefs.SetFloat("SoundVolume",fOptSoundVolume);
 	}
 	/// <summary>
 	/// Applies the window mode every time it is called, even if the mode did not change. It then
-	/// mutes each audio source whose option is off and saves.
+	/// mutes each audio source whose option is off, applies the music and sound volumes through
+	/// ApplyVolumes, and saves.
 	/// </summary>
 	public void SetOptions(){
 		if(bOptFullscreen)SetFullscreen();
@@ -358,7 +375,23 @@
 		asCoinSound.mute = !bOptSound;
  		audioSource.mute = !bOptSound;
 		bgAudioSource.mute = !bOptMusic;
+		ApplyVolumes();
 		SaveOptions();
+	}
+	
+	/// <summary>
+	/// Sets each source to its base volume times its slider. The base is the volume the source had
+	/// the first time this runs, so a slider at 1 leaves the scene's levels unchanged. Mute is not
+	/// touched here, so a muted source keeps its volume for when it is unmuted.
+	/// </summary>
+	void ApplyVolumes(){
+		if( fBaseMusicVolume<0) fBaseMusicVolume = bgAudioSource.volume;
+		if( fBaseSoundVolume<0) fBaseSoundVolume = audioSource.volume;
+		if( fBaseCoinVolume<0) fBaseCoinVolume = asCoinSound.volume;
+		
+		bgAudioSource.volume = fBaseMusicVolume*fOptMusicVolume;
+		audioSource.volume = fBaseSoundVolume*fOptSoundVolume;
+		asCoinSound.volume = fBaseCoinVolume*fOptSoundVolume;
 	}
 	
 	void GUIOptionsWindow(int windowID) {
@@ -529,13 +562,15 @@
 	/// <summary>
 	/// Each toggle notes its value before drawing. A click changes the value, which calls
 	/// SetOptions at once, so the window mode and mute apply live and are saved. The label reads
-	/// Yes or No by the current state.
+	/// Yes or No by the current state. The volume sliders skip SetOptions, so dragging them never
+	/// re-applies the window mode; they only apply the volumes and save. Each slider is greyed out
+	/// while its sound is switched off.
 	/// </summary>
 	void OnGUIOptions() {
 	 
 		GUI.skin = Resources.Load("GUISkinHD") as GUISkin;
 		GUI.contentColor = new Color(0.9882353f,0.9450980f,0.6196078f);
-		wRect = new Rect(Screen.width/2-(350/2),Screen.height/2-(350/2),350,350);
+		wRect = new Rect(Screen.width/2-(350/2),Screen.height/2-(450/2),350,450);
 		GUI.Box(wRect,string.Empty); 
 		wRect = new Rect(wRect.x+10,wRect.y+10,wRect.width-20,wRect.height-20);
 		GUILayout.BeginArea(wRect);
@@ -557,6 +592,19 @@
 		GUILayout.EndHorizontal();
 		
 		GUILayout.BeginHorizontal();
+		GUILayout.Label("Music Volume");
+		float volChanged = fOptMusicVolume;
+		GUI.enabled = bOptMusic;
+		fOptMusicVolume = GUILayout.HorizontalSlider(fOptMusicVolume, 0f, 1f, GUILayout.Width(110));
+		GUI.enabled = true;
+		GUILayout.Label(Mathf.RoundToInt(fOptMusicVolume*100)+"%", GUILayout.Width(50));
+		if( volChanged!=fOptMusicVolume){
+			ApplyVolumes();
+			SaveOptions();
+		}
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("Play Sound FX");
 		chkChanged = bOptSound;
 		if (bOptSound) bOptSound = GUILayout.Toggle(bOptSound, "Yes", "button", GUILayout.Width(75));
@@ -564,6 +612,20 @@
 		if( chkChanged!=bOptSound)SetOptions();
 		GUILayout.EndHorizontal();
 		
+		// The sound slider scales both effect sources together.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Sound FX Volume");
+		volChanged = fOptSoundVolume;
+		GUI.enabled = bOptSound;
+		fOptSoundVolume = GUILayout.HorizontalSlider(fOptSoundVolume, 0f, 1f, GUILayout.Width(110));
+		GUI.enabled = true;
+		GUILayout.Label(Mathf.RoundToInt(fOptSoundVolume*100)+"%", GUILayout.Width(50));
+		if( volChanged!=fOptSoundVolume){
+			ApplyVolumes();
+			SaveOptions();
+		}
+		GUILayout.EndHorizontal();
+		
 		
  		// Ok hides the window and applies and saves the options once more.
  		if(GUILayout.Button("Ok")) {
